If the services go into maintenance after the up-front check in AuthenticateUser but before or during the login call, the user gets a network error or a generic login failure, although an outage seen moments earlier gives an empty context with ilServicesStatus Offline. Please make a login that maintenance cuts short end the same way: empty context, ilServicesStatus Offline, network status Online. This should cover a broken connection as well as a reply that is not a usable service response. Failures outside maintenance must keep the exceptions they raise today, and rejected credentials must never be reported as maintenance.

AuthenticateUser asks MaintenanceModeUtility once, before it does anything on the wire. If the answer is yes, ilServicesStatus becomes Offline and the service is left alone. If the answer is no, it goes straight on to performWebServiceOperation, and nothing looks at the maintenance state again. The answer is therefore only as good as the moment it was taken, and the login call that follows can take a while.

The gap shows when the services are taken down in that window. The call then fails inside performOperation, and the two last catch blocks decide what happens. A WebException is thrown on as it is. Anything else that reaches the general block becomes a LoginException with the text "Login Failure" and the code IL_3_001_999. Neither block considers that the cause may be the very condition checked a moment before.

Take a concrete case. The up-front check returns false, the services go down, and authenticateUser fails with a WebException whose status is ConnectFailure. Under the present lines performOperation throws that WebException, so AuthenticateUser does not get as far as returning a context or a status. Under the new lines the maintenance check runs a second time and returns true, performOperation returns normally, and AuthenticateUser hands back an empty ilLogonFlowContext with ilServicesStatus Offline and p_NetworkStatus Online.

The second case is a front-end server that answers with an HTML maintenance page. With an ordinary success status, the web services client in .NET does not raise a WebException for that; it raises an InvalidOperationException because the content type is wrong. Today that lands in the general block and comes out as IL_3_001_999, which tells the user that the login failed for an unknown reason. With the second check in place it comes out as Offline too, provided the maintenance check agrees.

I do not want to widen this to every exception. A NullReferenceException or a serious programming error in the call path says nothing about maintenance, and turning it into a quiet Offline result would hide it. So the general block repeats the check only for InvalidOperationException. WebException derives from that type, but its own catch block comes first, so the two do not compete and the check is not run twice for one failure.

Rejected credentials need separate care. SOAP faults are already turned into LoginException objects with their own IL_3_001_xxx codes, and a header fault means that the service was up and gave an answer. I leave that handling alone, so a wrong password during the first minute of an outage still reads as a wrong password. A plain SoapException is not an InvalidOperationException either, so it keeps going to the generic code.

The other obvious place for the second check is the catch block in AuthenticateUser, around performWebServiceOperation. That depends on what the inherited method does with an exception from performOperation, and it probably wraps some of them, because AuthenticateUser expects a WebServiceCommunicationException. Deciding inside performOperation avoids that: the original exception type is still in hand, and the inherited method only sees an operation that finished. I still have to check that it does nothing surprising after a normal return, but that is the same path a successful login takes.

Since performOperation returns nothing, it needs a way to tell AuthenticateUser what happened. The class already passes credentials in and the context out through fields, so a private boolean fits the existing pattern. An empty context alone would be a poor signal, because the caller could not tell it from an odd service reply. The boolean is cleared at the start of performOperation, beside the reset of logonFlowContext, so that a reused instance does not carry an Offline verdict into its next login.

The maintenance check with its three log messages now has two users, so it moves into CheckMaintenance. The texts, types, priorities and order of the messages stay as they are for the up-front check. After a failed call the same start and end messages appear a second time, which is useful in a log: the pair after the login start message shows that the check was repeated. That extra output, and the extra check itself, happen only when a call has failed.

The repeated check can itself go wrong, for example if it depends on something that is down at the same moment. An exception thrown from there would replace the real login failure, which is worse than what we have now. TreatAsMaintenance therefore catches it, logs its message and answers false, so the original exception carries on along its present route. The up-front check gets no such protection, because a failure there reaches the caller today and I have no reason to change that.

When the second check says yes, I assign a fresh ilLogonFlowContext even though performOperation has just created one. The call assigns the field before the end message is logged, so an InvalidOperationException from that last step could otherwise leave a real context paired with Offline. Assigning it again costs nothing and makes the pair consistent. On this route HandleException is not called, which matches the up-front maintenance path, where nothing is treated as an error.

On the caller's side the signature stays the same. FiveXCommunicator builds the object, calls AuthenticateUser and receives both out values, so it still compiles and gets the Offline status it can already receive today. What it will notice is that some failures that arrive as exceptions now arrive as that status. One limit remains: if the connection drops after the service has accepted the login, a session may exist on the server while we report Offline. That is already possible with today's exception, so it is no worse.

Another point to confirm is how fresh the answer from IsILServicesInMaintenance is. If the utility remembers its result for some time, the second call may repeat the earlier no, and the user then sees the present exception. That is a safe way to miss, since nothing is misreported, but it would weaken the benefit. I would not force a refresh from here, because how long the answer lives is a matter for the utility.

The tests should pin the outcome for each pairing of failure and second answer. A WebException with a yes gives an empty context, Offline and Online for the network; with a no, the same WebException leaves performOperation. An InvalidOperationException with a yes gives Offline, and with a no gives IL_3_001_999. A header fault for bad credentials keeps its code even when the second answer would be yes. Two more are worth having: a throwing second check that leaves the original failure in place, and a reused instance whose later successful login reports Online.

@@ -4,7 +4,9 @@
  * credentials and the end-sessions flag in fields, runs the maintenance check, and then hands off
  * to the inherited performWebServiceOperation. performOperation, the overridden hook, reads those
  * fields, calls authenticateUser and stores the returned ilLogonFlowContext in the
- * logonFlowContext field, which AuthenticateUser returns. SOAP faults are turned into
+ * logonFlowContext field, which AuthenticateUser returns. When the call breaks off at network level
+ * or brings back an unusable response, the maintenance check is repeated, and a positive answer
+ * gives the same result as maintenance found before the call. SOAP faults are turned into
  * LoginException objects, each carrying an IL_3_001_xxx error code chosen from the fault's code
  * name and message.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         passwordCredential passwordCredential = new passwordCredential();
         bool EndOtherSessions;
+        /// <summary>
+        /// Set by performOperation when the login call failed and the services turned out to be in
+        /// maintenance. AuthenticateUser reads it to report ILServicesStatus.Offline.
+        /// </summary>
+        bool interruptedByMaintenance = false;
                
         public FiveXAuthenticateUser(WebserviceObjectsClass p_WebserviceObjectsClass)
         {
@@ -39,8 +46,9 @@
 
         /// <summary>
         /// Returns the context from the service, or a newly built empty context when maintenance
-        /// mode is on. p_NetworkStatus is Online on both paths; only ilServicesStatus tells the two
-        /// apart.
+        /// mode is on, whether that is found before the login call or after the call has failed.
+        /// p_NetworkStatus is Online on every path that returns; only ilServicesStatus tells a
+        /// login from maintenance.
         /// </summary>
         internal ilLogonFlowContext AuthenticateUser(string p_Username, string p_Password, bool endOtherSessions, out NetWorkStatus p_NetworkStatus, out ILServicesStatus ilServicesStatus)
         {
@@ -52,22 +60,26 @@
                 passwordCredential.username = p_Username;
                 passwordCredential.password = p_Password;
                 EndOtherSessions = endOtherSessions;
-                // Starts as Online; only the maintenance check below changes it to Offline.
+                // Starts as Online; the maintenance check below changes it to Offline, and so does
+                // a login call that is cut short by maintenance.
                 ilServicesStatus = ILServicesStatus.Online;
 
-                ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.Activity, LogMessagePriority.Medium);
-
-                if (MaintenanceModeUtility.Instance.IsILServicesInMaintenance())
+                if (CheckMaintenance())
                 {
                     ilServicesStatus = ILServicesStatus.Offline;
-                    ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.Activity, LogMessagePriority.Medium);
-                }
-
-                ILCLogging.HandleLogging("End Checking Is ILServices In Maintenance", LogMessageType.Activity, LogMessagePriority.Medium);
+                }
 
                 if (ilServicesStatus == ILServicesStatus.Online)
                 {
                     performWebServiceOperation();
+
+                    // The services can go into maintenance after the check above. performOperation
+                    // has then left an empty context in the field.
+                    if (interruptedByMaintenance)
+                    {
+                        ilServicesStatus = ILServicesStatus.Offline;
+                    }
+
                     p_NetworkStatus = NetWorkStatus.Online;
                 }
                 else
@@ -91,12 +103,60 @@
                 throw WSCE;
             }
         }
+
+        /// <summary>
+        /// Asks whether the services are in maintenance and logs the check. Used before the login
+        /// call and again after a call that failed.
+        /// </summary>
+        private bool CheckMaintenance()
+        {
+            ILCLogging.HandleLogging("Start Checking Is ILServices In Maintenance", LogMessageType.Activity, LogMessagePriority.Medium);
+
+            bool inMaintenance = MaintenanceModeUtility.Instance.IsILServicesInMaintenance();
+            if (inMaintenance)
+            {
+                ILCLogging.HandleLogging("Is ILServices In Maintenance: True", LogMessageType.Activity, LogMessagePriority.Medium);
+            }
+
+            ILCLogging.HandleLogging("End Checking Is ILServices In Maintenance", LogMessageType.Activity, LogMessagePriority.Medium);
+            return inMaintenance;
+        }
+
+        /// <summary>
+        /// Repeats the maintenance check after a failed login call. When the services are in
+        /// maintenance, stores an empty context, marks the login as interrupted and returns true.
+        /// Otherwise returns false, and the caller goes on to report the original failure.
+        /// </summary>
+        private bool TreatAsMaintenance()
+        {
+            bool inMaintenance = false;
+            try
+            {
+                inMaintenance = CheckMaintenance();
+            }
+            catch (Exception checkException)
+            {
+                // A check that fails must not hide the login failure that led to it.
+                ILCLogging.HandleLogging("Maintenance check after failed login call did not complete: " + checkException.Message,
+                  LogMessageType.Activity, LogMessagePriority.Medium);
+            }
+
+            if (inMaintenance)
+            {
+                logonFlowContext = new ilLogonFlowContext();
+                interruptedByMaintenance = true;
+            }
+
+            return inMaintenance;
+        }
+
         protected override void performOperation()
         {
             try
             {
-                // Reset first so that a context left over from an earlier call is not reused; the
-                // service result then replaces it.
+                // Reset first so that neither the maintenance mark nor a context left over from an
+                // earlier call is reused; the service result then replaces the empty context.
+                interruptedByMaintenance = false;
                 logonFlowContext = new ilLogonFlowContext();
                 ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetsessionServiceObject.Url +
                   " (Webmethod Name: AuthenticateUser)", LogMessageType.Activity, LogMessagePriority.Medium);
@@ -169,12 +229,26 @@
             }
             catch (WebException webException)
             {
-                // Network-level failures are rethrown as they are, with no HandleException call,
-                // so they reach the caller as a WebException and not as a LoginException.
+                // A call cut off because the services went into maintenance ends like maintenance
+                // found before the call. Other network-level failures are rethrown as they are,
+                // with no HandleException call, so they reach the caller as a WebException and not
+                // as a LoginException.
+                if (TreatAsMaintenance())
+                {
+                    return;
+                }
+
                 throw webException;
             }
             catch (Exception exception)
             {
+                // A maintenance page sent in place of a SOAP reply surfaces as an
+                // InvalidOperationException, so that type gets the same maintenance check.
+                if (exception is InvalidOperationException && TreatAsMaintenance())
+                {
+                    return;
+                }
+
                 // Any other exception from the call is wrapped in a LoginException with
                 // IL_3_001_999, and the original is kept as the inner exception.
                 LoginException wsbException = new LoginException("Login Failure", exception);
